The leading pin on the store map, the one carrying the store-locator label, is always placed at latitude 0, longitude 0, and it is also the pin selected when the map is set up. That point has nothing to do with any store, so the starting selection refers to empty ocean. The leading pin should sit in the middle of the area the placed stores cover. It must remain the first pin, keep its label and stay selected, with the store pins after it in their present order. When no store can be placed, the present default position is still fine.

InitMapPins clears MapPins, builds currentLocationPin with Position set to new Position(), adds it, then walks AllStores and adds one marker per store that has usable coordinates. At the end SelectedPin becomes MapPins[0], which is always that leading pin. A default Position is latitude 0 and longitude 0, so whatever follows SelectedPin is handed a point in the Gulf of Guinea. The page that consumes it probably moves the map there or shows its label, though that binding still has to be checked.

The cause is ordering as much as the constant. The leading pin is created and added before any store has been looked at, so at that moment nothing better is known. The useful information, where the stores actually are, only exists once the loop has finished. I therefore want to gather the store pins into a local list, work out the middle, and fill MapPins afterwards with the leading pin first and the stores behind it.

I could instead leave the leading pin where it is in the method and overwrite its Position after the loop. That is shorter, but MapPins is an ObservableCollection, so anything listening would receive the pin at 0, 0 first and would then depend on noticing a later change to the pin itself. Building the pin once, with its final position, avoids that question entirely. Inserting it at index 0 after the stores is another option, but it would change the sequence of additions a listener sees, while gathering first keeps the leading pin as the first one announced.

The variable name suggests the device's own location might once have been the intent. Using that would need permissions and an asynchronous lookup, and nothing in this method does either. The store coordinates are already in hand, and the pin is labelled as a store locator, so the middle of the stores is a fair meaning for it without any new dependency.

For the middle I take the halfway point between the lowest and highest latitude, and likewise for longitude, rather than the average of all stores. An average drifts towards whichever town has the most branches, whereas the halfway point is centred on the whole area, so a view opened around it needs the least reach to include the outermost stores. The cost is that one distant store pulls the centre noticeably, which I accept because that store is part of the area too.

Take two stores at "34.68", "33.04" and "35.16", "33.36". Under the present lines MapPins holds three pins, the first at 0, 0, and SelectedPin is that one. Under the new lines there are still three pins in the same order, but the first sits at about 34.92, 33.20, and SelectedPin points there. If the only store has empty GPS strings, it yields no marker in either version, and the leading pin stays alone at 0, 0, because there is nothing to centre on.

That empty case needs an explicit branch, since Min and Max over an empty sequence of doubles throw. It also covers AllStores being null, where the loop body never runs. With exactly one placed store, the halfway point is that store's own position, so the two pins coincide. That is tolerable and far better than 0, 0, but it is worth looking at on a device to see which label a tap brings up. A store whose coordinates are recorded as zeros would count as a real position and drag the centre, so the store data should be checked for such entries. Plain halfway arithmetic on longitude would also be wrong for stores on both sides of the 180th meridian; I leave that out, as a store list of that spread seems unlikely.

The markers themselves keep everything they have: only the collection they go into first is different. markerCounter still advances for every store, including skipped ones, so MarkerId keeps its meaning. Repeated calls still start from a cleared MapPins, and the list is local to each call, so nothing accumulates. The comment at the top and the one about a null AllStores both need to mention the new position rule, because the first currently promises a default position in every case.

A test should pin down that the first pin is the labelled one and is the same object as SelectedPin, that its position is the halfway point for two stores within a small tolerance, and that an uneven set, say three stores close together and one far off, gives the middle of the extents and not the average. It should also cover a skipped store not influencing the centre, the default position when no store can be placed, and the store pins following in AllStores order.

@@ -1,10 +1,13 @@
 /*
- * Builds the store-map pins from the store list in LogInManager. It adds one leading pin at a
- * default position, labeled with the store-locator string, then one pin per store whose GPS
- * strings parse as numbers, and selects the leading pin.
+ * Builds the store-map pins from the store list in LogInManager. It adds one leading pin in the
+ * middle of the area the placed stores cover, labeled with the store-locator string, then one pin
+ * per store whose GPS strings parse as numbers, and selects the leading pin. With no placed store
+ * the leading pin falls back to the default position.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using PropertyChanged;
 using MibeNor.Classes.Static;
 using MibeNor.Extensions;
@@ -29,19 +32,13 @@
         {
             MapPins.Clear();
 
-            var currentLocationPin = new Pin
-            {
-                Type     = PinType.Place,
-                Position = new Position(),
-                Label    = AppStrings.StoreLocator
-            };
-
-            MapPins.Add(currentLocationPin);
+            // The store pins are gathered first, because the leading pin's position depends on them.
+            var storePins = new List<Pin>();
 
             var markerCounter = 0;
 
             // If AllStores is null, the nullable comparison is false and only the leading pin is
-            // added.
+            // added, at the default position.
             for (var i = 0; i < LogInManager.AllStores?.Count; i++)
             {
                 var store = LogInManager.AllStores[i];
@@ -62,7 +59,7 @@
                         Address  = $"{store.AddressLine1} {store.AddressLine2} {store.AddressLine3}\n{store.Telephone}"
                     };
 
-                    MapPins.Add(marker);
+                    storePins.Add(marker);
                 }
 
                 // Incremented even for skipped stores, so MarkerId is the store's index in
@@ -70,7 +67,39 @@
                 markerCounter++;
             }
 
+            var currentLocationPin = new Pin
+            {
+                Type     = PinType.Place,
+                Position = GetStoresCenter(storePins),
+                Label    = AppStrings.StoreLocator
+            };
+
+            // The leading pin comes first; the store pins follow in the order of AllStores.
+            MapPins.Add(currentLocationPin);
+
+            foreach (var storePin in storePins)
+            {
+                MapPins.Add(storePin);
+            }
+
             SelectedPin = MapPins[0];
+        }
+
+        // Halfway between the outermost stores, not their average, so that a town with many stores
+        // does not pull the center towards itself.
+        private static Position GetStoresCenter(IReadOnlyCollection<Pin> storePins)
+        {
+            if (storePins.Count == 0)
+            {
+                return new Position();
+            }
+
+            var minLatitude  = storePins.Min(pin => pin.Position.Latitude);
+            var maxLatitude  = storePins.Max(pin => pin.Position.Latitude);
+            var minLongitude = storePins.Min(pin => pin.Position.Longitude);
+            var maxLongitude = storePins.Max(pin => pin.Position.Longitude);
+
+            return new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
         }
     }
 }
